Making lines taller or shorter by a factor is awkward with LineSpacing. Height and Baseline are independent settings, so a caller who multiplies only Height leaves the baseline where it was, and the text shifts within its line. Callers should be able to get a copy of a line spacing enlarged or reduced by one factor, through a named call or by multiplying with a float on either side, with the baseline kept in proportion and the other three settings carried over. A negative, infinite or NaN factor should raise ArgumentOutOfRangeException. Existing members must behave as they do now.

LineSpacing holds Height and Baseline as two plain floats, and each setter writes only its own field. Nothing in the type says that the two belong together. Yet the baseline only has meaning relative to the height: it says how far down the line the text sits. When somebody wants spacing one and a half times as large, the obvious move is to multiply Height, and the type accepts that silently while Baseline keeps its old value.

Take a value with height 20 and baseline 16, so the baseline sits at 0.8 of the line. Multiplying Height by 1.5 today gives height 30 and baseline still 16, which is about 0.53 of the line, so the text rides up and all the extra room lands underneath it. With the new call, a factor of 1.5 gives height 30 and baseline 24, and the ratio stays 0.8. A factor of 0.5 gives 10 and 8 in the same way.

I don't want the Height setter to move Baseline by itself. Code that assigns Height and then Baseline, or in the other order, would start to get different results depending on that order, and a height of zero would leave no ratio to preserve. The setters stay independent, and I put a remark on Height that says so and points to the scaling call. A with expression that names both members can already do the job, but it makes every caller remember the pair, which is exactly the mistake I want to take away.

The operation returns a new value instead of changing the instance. The type is a mutable struct, and the text format exposes it through a property also called LineSpacing, while the layout proxy assigns it as a whole, so an in-place method called on such a property would probably alter a temporary copy and be lost. Returning a value fits the pattern of reading, scaling and assigning back. I name it Scaled, not Scale, so that the name itself suggests a result to be used. It can be readonly, like the other instance members around it.

Of the remaining settings, Method and FontLineGapUsage are enums and are simply copied. LeadingBefore is a float and could look like something to scale, but in DirectWrite it is the share of the leading that goes before the line, not a length, so multiplying it would be wrong. Height and baseline are lengths under uniform spacing and multipliers under proportional spacing, as I understand that API, and one common factor is right for both. So I need no branch on the method, and the code doesn't have to know any enum member.

A factor has to be finite and not negative. With a factor of -1 the 20 and 16 above would become -20 and -16, which is no usable line, and a NaN factor would spoil both fields and only show up much later. Rejecting it where it is passed, with ArgumentOutOfRangeException, puts the fault next to its cause. Zero stays allowed, since it gives a well-defined zero height and baseline. I check the factor only, not the stored fields: the constructor and setters accept any float, so a NaN height stays NaN after scaling, and a huge height can still overflow to infinity.

The struct already defines == and != with in parameters, so I add multiplication beside them in the same style, in both operand orders, each forwarding to Scaled so that the check and the arithmetic live in one place. No stored field or property is added. The JSON writer names the five existing properties one by one, so its output has no reason to change, and equality and hashing need no new term. The header comment describes the type's behaviour, so it gains a sentence on scaling.

A test should pin down the 20 and 16 case at 1.5, with the source value unchanged afterwards and the method, leading and gap usage equal to the source's. It should also check that both operand orders match Scaled, that factor 1 returns an equal value, that 0 is accepted, and that -1, NaN and positive infinity each throw.

@@ -4,6 +4,9 @@
  * floats with float.Equals, which treats NaN as equal to NaN. The == operator uses float ==, where
  * NaN never equals itself. So two values that both have a NaN height are Equal, yet == returns
  * false for them. The hash uses the same fields as Equals, and the enums are cast to int.
+ * Scaled and the * operators return a copy whose height and baseline are multiplied by the same
+ * factor, so the baseline keeps its relative position in the line. The method, leading before and
+ * font line-gap usage are copied as they are.
  */
 using System.Runtime.CompilerServices;
 
@@ -20,6 +23,10 @@
 
         public LineSpacingMethod Method { readonly get => method; set => method = value; }
 
+        /// <summary>
+        /// Setting the height does not move <see cref="Baseline"/>. Use <see cref="Scaled"/> to
+        /// change both in proportion.
+        /// </summary>
         public float Height { readonly get => height; set => height = value; }
 
         public float Baseline { readonly get => baseline; set => baseline = value; }
@@ -35,6 +42,24 @@
             this.baseline = baseline;
             this.leadingBefore = leadingBefore;
             this.fontLineGapUsage = fontLineGapUsage;
+        }
+
+        /// <summary>
+        /// Returns a copy with the height and baseline multiplied by <paramref name="factor"/>.
+        /// The leading before is a proportion, not a length, so it is not scaled.
+        /// </summary>
+        /// <param name="factor">The scale factor. It must be finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="factor"/> is negative, infinite or NaN.
+        /// </exception>
+        public readonly LineSpacing Scaled(float factor)
+        {
+            if (!float.IsFinite(factor) || factor < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The factor must be finite and not negative.");
+            }
+
+            return new LineSpacing(method, height * factor, baseline * factor, leadingBefore, fontLineGapUsage);
         }
 
         public readonly bool Equals(LineSpacing other) => Equals(in other);
@@ -63,6 +88,16 @@
 
         public static bool operator !=(in LineSpacing a, in LineSpacing b) => !(a == b);
 
+        /// <summary>
+        /// Scales the height and baseline. See <see cref="Scaled"/>.
+        /// </summary>
+        public static LineSpacing operator *(in LineSpacing lineSpacing, float factor) => lineSpacing.Scaled(factor);
+
+        /// <summary>
+        /// Scales the height and baseline. See <see cref="Scaled"/>.
+        /// </summary>
+        public static LineSpacing operator *(float factor, in LineSpacing lineSpacing) => lineSpacing.Scaled(factor);
+
         public override readonly int GetHashCode()
         {
             return HashCodeUtil.CombineHashCodes((int)method, height.GetHashCode(), baseline.GetHashCode(), leadingBefore.GetHashCode(), (int)fontLineGapUsage);
